UIFontSizeUpdater loses track of how far a label has been enlarged, because it only judges by the current font size. When the normal size is not above the original one, repeated updates never get past normal. Recalculating the sizes after an update takes the enlarged size as the new original, so labels keep growing. With FirstThreeLettersOnly the huge size is not adjusted to the others at all.

Labels should go reliably through normal, large and huge, recalculation should start from the size before enlargement, and FirstThreeLettersOnly should also set a fitting HugeFontSize. Sizes changed from outside must still be respected.

UpdateFontSize has no memory. It looks at the label's fontSize and infers the step from it: at or below OriginalFontSize means go to NormalFontSize, equal to NormalFontSize means go to LargeFontSize, equal to LargeFontSize means go to HugeFontSize. That inference only works while the four numbers are strictly increasing and nobody touches them between two calls. Neither holds in general, since the numbers are public and two methods of the class rewrite them.

The clearest failure is a normal size that is not above the original. For the longest texts FirstThreeLettersOnly sets NormalFontSize to 44 and LargeFontSize to 54, and that branch does not touch OriginalFontSize. Take an OriginalFontSize of 65 and a label at 65. The first call sets 44. The second call sees 44, which is at or below 65, and sets 44 again. Every later call does the same, so 54 is never reached.

Small labels run into the same trap without that flag. A label at 8 gets an original of 8, and 8.4 rounds to a normal size of 8, with 9 and 10 after it. The first comparison catches 8 on every call, so the label stays there for good. With a remembered step it goes 8, 9, 10 over three calls.

The second problem is the recalculation. Both SetFontSizeNumbers, in its plain branch, and UpdateFontSizesNumbers round the current fontSize and call it the original. A label at 40 gets 40, 42, 46 and 52. After one step it is at 42, and a further recalculation yields 42, 44, 48 and 55. The enlargement has been folded into the base, and repeating step and recalculation keeps inflating it. The comment in the plain branch already admits this.

So what is missing is knowledge of what the component did itself. I keep three private values: the last step applied, the size that step gave the label, and the size the label had before. With these, the recalculation at 42 goes back to 40 and produces 40, 42, 46 and 52 again, and the next update goes on to 46 where the present lines would give 44.

A bare step counter would be simpler, but it would be wrong as soon as something else writes the font size. If a label on the large step is put back to its original size from outside, the next update has to give the normal size, as it does now, and a counter would jump to huge. That is why IsOnStep trusts the remembered step only while the label still has exactly the size that step gave it. Otherwise FindStep applies the present comparisons in their present order, and a size matching none of them still stays as it is.

Another option is to reorder the comparisons so that equality with the normal size is tested before the original threshold. That would free the 44 case, but it cannot tell a label that was designed at 8 from one that was stepped to 8, and it does nothing for the recalculation. Remembering the step covers both with one idea.

HugeFontSize in the letters branch belongs to the same ladder. It is left unchanged there today, so whatever it happens to hold becomes the last step, and a value of 50 would even shrink a label that is at 54. I derive it from the other two, as far above large as large is above normal. That gives 64 for the pair 44 and 54, and 90 for the 70 and 80 that a five letter text gets. A value entered by hand for huge is therefore overwritten in this mode too, just as the plain branch already overwrites it.

The arithmetic of the plain branch and of UpdateFontSizesNumbers is identical, so both now go through SetSizesFrom with the same factors and the same rounding. I do not carry over the remark that an original of 65 gives 85 for huge: 65 times 1.30 is 84.5, and Mathf.RoundToInt takes halves to the even number, which is 84. The calculated value itself does not change, only a misleading comment goes away.

The forced mode keeps its place before the null check and always applies the normal size, so a missing TextMeshProUGUI still fails there as the comment says. It goes through ApplyStep as well, because otherwise a recalculation on a forced label would again take the enlarged size as the original. UpdateFontSizesNumbers has no null check either and also still throws without the component, since GetUnsteppedSize reads the label's fontSize when no step is held.

There is one result that may look odd at first. If a label at 40 is stepped to 70 because NormalFontSize was 70, and the sizes are then recalculated to 40, 42, 46 and 52, the next update goes to 46, which is smaller than 70. I think that is right: the label is on the normal step, and the large step of its actual ladder is 46. Recalculating still changes only the numbers and never the label, so the correction appears with the next update.

The new fields are private and not marked for serialization, so nothing is added to saved scenes or prefabs. A copy made from an already enlarged label starts without any memory and is judged by its size, exactly as now. The public fields and methods keep their names and signatures. I know of a test that adds the component, calls SetFontSizeNumbers and expects 40, 42, 46 and 52. That still holds, because with no step held, or with a size of 40 set from outside since, the current size is what gets measured.

Tests should pin the sequence 44, 54, 64 for a long text with FirstThreeLettersOnly and an original of 65, with a fourth call leaving 64 alone. A second case should step a label from 40 to 42, recalculate, and expect the same four numbers and then 46. A third should put the size back to the original from outside after two steps and expect the normal size next, since that is the behaviour a naive counter would break.

@@ -23,6 +23,16 @@
 
     public bool FirstThreeLettersOnly = false;
 
+    //The steps a label moves through, in order
+    private enum FontStep { Original, Normal, Large, Huge }
+
+    //The last step that was applied, Original as long as there was none
+    private FontStep currentStep = FontStep.Original;
+
+    //The size that step gave the label and the size the label had before any step
+    private float steppedFontSize;
+    private float unsteppedFontSize;
+
     void Awake()
     {
 
@@ -39,8 +49,8 @@
         if (textComp == null)
             return;
 
-        // Sizes come from the text length, not the current size, and HugeFontSize is left
-        // unchanged. A 5 letter text gets 70 and 80.
+        // Sizes come from the text length, not the current size. A 5 letter text gets 70, 80
+        // and 90.
         if (FirstThreeLettersOnly)
         {
             if (textComp.text.Length <= 2)
@@ -68,16 +78,13 @@
                 NormalFontSize = 44;
                 LargeFontSize = 54;
             }
+
+            // Huge is as far above Large as Large is above Normal.
+            HugeFontSize = LargeFontSize + (LargeFontSize - NormalFontSize);
         }
         else
         {
-            // Reading the current size means that calling this after a step treats the enlarged
-            // size as the new original.
-            OriginalFontSize = Mathf.RoundToInt(textComp.fontSize);
-            NormalFontSize = Mathf.RoundToInt(OriginalFontSize * 1.05f);
-            LargeFontSize = Mathf.RoundToInt(OriginalFontSize * 1.15f);
-            // For an original of 65 this gives 68, 75 and 85.
-            HugeFontSize = Mathf.RoundToInt(OriginalFontSize * 1.30f);
+            SetSizesFrom(GetUnsteppedSize(textComp));
         }
     }
 
@@ -87,7 +94,21 @@
     /// </summary>
     public void UpdateFontSizesNumbers()
     {
-        OriginalFontSize = Mathf.RoundToInt(GetComponent<TextMeshProUGUI>().fontSize);
+        SetSizesFrom(GetUnsteppedSize(GetComponent<TextMeshProUGUI>()));
+    }
+
+    /// <summary>
+    /// The size of the label without the steps applied here, so that an enlarged size is never
+    /// taken as the new original. A size set from outside since the last step is used as it is.
+    /// </summary>
+    private float GetUnsteppedSize(TextMeshProUGUI textComp)
+    {
+        return IsOnStep(textComp) ? unsteppedFontSize : textComp.fontSize;
+    }
+
+    private void SetSizesFrom(float unsteppedSize)
+    {
+        OriginalFontSize = Mathf.RoundToInt(unsteppedSize);
         NormalFontSize = Mathf.RoundToInt(OriginalFontSize * 1.05f);
         LargeFontSize = Mathf.RoundToInt(OriginalFontSize * 1.15f);
         HugeFontSize = Mathf.RoundToInt(OriginalFontSize * 1.30f);
@@ -111,9 +132,10 @@
     }
 
     /// <summary>
-    /// Each call moves the label one step: at or below OriginalFontSize it goes to Normal, Normal
-    /// goes to Large, Large goes to Huge. A size matching none of these stays as it is, so Huge is
-    /// the last step.
+    /// Each call moves the label one step, from Original to Normal, Large and Huge, the last step.
+    /// The step is remembered as long as the label keeps the size it was given. Otherwise it is
+    /// read from the size: at or below OriginalFontSize counts as Original, and a size matching
+    /// no step stays as it is.
     /// </summary>
     public void UpdateFontSize()
     {
@@ -123,25 +145,51 @@
         // and is not skipped.
         if (ForceSetFontSize)
         {
-            GetComponent<TextMeshProUGUI>().fontSize = NormalFontSize;
+            ApplyStep(textComp, FontStep.Normal);
             return;
         }
 
         if (textComp == null)
             return; //If no textComp was found
 
-        //If its an original font
-        if (textComp.fontSize <= OriginalFontSize)
-        {
-            GetComponent<TextMeshProUGUI>().fontSize = NormalFontSize;
-        }
-        else if (textComp.fontSize == NormalFontSize)
-        {
-            GetComponent<TextMeshProUGUI>().fontSize = LargeFontSize;
-        }
-        else if (textComp.fontSize == LargeFontSize)
-        {
-            GetComponent<TextMeshProUGUI>().fontSize = HugeFontSize;
-        }
+        FontStep step = IsOnStep(textComp) ? currentStep : FindStep(textComp.fontSize);
+        if (step != FontStep.Huge)
+            ApplyStep(textComp, step + 1);
+    }
+
+    //Gives the label the size of a step (Normal or later) and remembers it
+    private void ApplyStep(TextMeshProUGUI textComp, FontStep step)
+    {
+        if (!IsOnStep(textComp))
+            unsteppedFontSize = textComp.fontSize;
+
+        currentStep = step;
+        if (step == FontStep.Normal)
+            steppedFontSize = NormalFontSize;
+        else if (step == FontStep.Large)
+            steppedFontSize = LargeFontSize;
+        else
+            steppedFontSize = HugeFontSize;
+
+        textComp.fontSize = steppedFontSize;
+    }
+
+    //False if no step was applied yet or the size was changed from outside since then
+    private bool IsOnStep(TextMeshProUGUI textComp)
+    {
+        return currentStep != FontStep.Original && textComp.fontSize == steppedFontSize;
+    }
+
+    //Reads the step from the size alone, Huge stands for every size without a next step
+    private FontStep FindStep(float fontSize)
+    {
+        if (fontSize <= OriginalFontSize)
+            return FontStep.Original;
+        if (fontSize == NormalFontSize)
+            return FontStep.Normal;
+        if (fontSize == LargeFontSize)
+            return FontStep.Large;
+
+        return FontStep.Huge;
     }
 }
